On macOS, the native resize cursor for a window edge or corner always has arrows at both ends, even when the window is already at its smallest or largest size and can only be dragged one way. The pointer then promises a movement that will not happen. Callers should be able to say that a window can only grow or only shrink, and get the system's single-headed arrow pointing that way. Where the system has no such cursor, or the type names no particular side, the two-headed one should remain. Existing calls must behave as they do now.

The only thing a caller can tell this class today is the cursor type. Get takes a StandardCursorType, returns the stock cursor straight away when the system is not macOS, and otherwise maps the type to the name of one private selector. The first arm of that mapping shows the limitation: TopLeftCorner and BottomRightCorner both become _windowResizeNorthWestSouthEastCursor, an arrow with a head at each end.

That is right while the window is free to move both ways. Once it sits at its minimum size, the top left corner can only be dragged up and to the left, yet the pointer still shows a head pointing down and to the right. Nothing in the signature lets a caller express the difference, and the type alone cannot carry it, since the same corner needs opposite arrows at the minimum and at the maximum. So the missing piece is an input, not a better mapping of the existing one.

I want that input to be phrased in terms of the window, not the compass. A caller knows whether the window can still grow or shrink; it should not have to work out that growing from a left side means west while growing from a right side means east. A small enum with Both, GrowOnly and ShrinkOnly says exactly that, and the class does the translation. Two booleans would also do it, but they admit a fourth combination, neither direction, for which there is no resize arrow to offer. I nest the enum in the class because it has no meaning apart from these cursors.

The existing entry point has to keep working. App assigns its cursor from NativeCursor.Get(type), so the one-argument method stays and passes Both to the new two-argument one. I prefer this to an optional parameter because the one-argument signature then survives literally, including for anyone who might pass the method as a delegate. With Both there is no one-way name to look up, so the selector that reaches the availability check is the same one as before.

The translation pairs each arrow with the two situations that call for it. West, for instance, is the left side growing or the right side shrinking; north west is the top left corner growing or the bottom right corner shrinking. Matching on type and range together lets each of the eight selector names appear once, and puts the symmetry where a reader can check it. It also means that a value outside the enum matches nothing and ends up with the two-headed cursor, where a test for grow with shrink as the alternative would quietly treat it as shrink.

Some types have no side at all. SizeWestEast and SizeNorthSouth describe an axis, so growing could mean either end, and guessing one would be wrong half the time. They get no one-way name and keep their two-headed arrow whatever the range says. The same applies to types that have nothing to do with resizing: the range is simply ignored for them.

Availability matters more here than in the mapping, because these selectors are private and a given system may offer some and not others. The present code already asks NSCursor whether it responds to a selector before sending it, and returns the standard cursor when it does not. Applying only that rule to a one-way name would drop a user from a native two-headed cursor to the standard one. So I start from the two-headed selector, replace it only if the class confirms the one-way one, and let the existing check run on whichever was chosen. The order of preference becomes one-way, two-headed, standard.

Two inputs show the effect. TopLeftCorner today sends _windowResizeNorthWestSouthEastCursor if the class responds to it. With GrowOnly it will send _windowResizeNorthWestCursor if the class responds to it, and with ShrinkOnly _windowResizeSouthEastCursor. BottomRightCorner gives the reverse: south east for GrowOnly, north west for ShrinkOnly. If the class lacks the one-way selector, all four combinations fall back to the name they use now.

A corner can also be limited along one axis only, say at minimum width but not at minimum height. The range describes the drag as a whole, so such a caller should pass Both, which remains accurate enough. Modelling each axis separately would need a larger interface for a case with no obviously correct single arrow. Off macOS the range has no effect, because the early return hands back the standard cursor before it is consulted, and the documentation should say so.

The part most worth pinning down in a test is the translation: all four sides and four corners under GrowOnly and ShrinkOnly, the two axis types yielding no one-way name, and Both yielding none for anything. It is private, so a test probably needs internal access, and the look of the arrows still has to be checked by eye on a Mac. The catch that returns the standard cursor stays as it is and covers the one-way route too, since the new lookup runs inside the same try.

@@ -4,7 +4,8 @@
  * standard Avalonia cursor. The image is fetched through raw Objective-C runtime calls: the
  * cursor's NSImage is turned into TIFF data, then PNG data, and copied into a managed byte array.
  * That array is decoded into a bitmap, scaled to the image's point size and wrapped in a cursor
- * with the native hotspot.
+ * with the native hotspot. A caller that knows the window can only grow or only shrink may ask
+ * for the matching one-way arrow; where macOS has none, the two-way arrow is used.
  */
 namespace Octopus.Colori.UI;
 
@@ -17,6 +18,19 @@
 
 public static class NativeCursor
 {
+    /// <summary>
+    /// The ways in which the window under the cursor can still be resized.
+    /// </summary>
+    public enum ResizeRange
+    {
+        /// <summary>The window can grow and shrink; the arrow has two heads.</summary>
+        Both,
+        /// <summary>The window is at its minimum size; the arrow points away from it.</summary>
+        GrowOnly,
+        /// <summary>The window is at its maximum size; the arrow points into it.</summary>
+        ShrinkOnly
+    }
+
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
 
     // Basic ObjC bindings using the standard objc_msgSend; keep signature simple.
@@ -47,12 +61,20 @@
 	/// <summary>
 	/// Returns a new cursor on each call; nothing is cached.
 	/// </summary>
-	public static Cursor Get(StandardCursorType type)
+	public static Cursor Get(StandardCursorType type) => Get(type, ResizeRange.Both);
+
+	/// <summary>
+	/// Like <see cref="Get(StandardCursorType)"/>, but shows a one-way arrow when the window can
+	/// only grow or only shrink. The range has no effect on other systems, nor on types that name
+	/// no single side or corner, such as SizeWestEast.
+	/// </summary>
+	public static Cursor Get(StandardCursorType type, ResizeRange range)
 	{
         if (!OperatingSystem.IsMacOS())
             return new Cursor(type);
 
-        // Only map the private resize cursors.
+        // Only map the private resize cursors. These are the two-way ones, which also serve as
+        // the fallback for a missing one-way cursor.
         string? sel = type switch
         {
             StandardCursorType.TopLeftCorner     or StandardCursorType.BottomRightCorner => "_windowResizeNorthWestSouthEastCursor",
@@ -70,6 +92,14 @@
 			// The selector is sent only after the class confirms it responds to it, so a system
 			// without these private selectors gets the standard cursor instead of a runtime error.
 			var s   = sel_registerName(sel);
+
+			// A one-way cursor replaces the two-way one only if the class has it.
+			if (GetOneWaySelector(type, range) is { } oneWay)
+			{
+				var o = sel_registerName(oneWay);
+				if (MsgB(cls, sel_registerName("respondsToSelector:"), o))
+					s = o;
+			}
 
             // [NSCursor respondsToSelector:aSel] to verify availability.
 			if (!MsgB(cls, sel_registerName("respondsToSelector:"), s))
@@ -121,4 +151,29 @@
 			return new Cursor(type);
 		}
 	}
+
+    /// <summary>
+    /// Names the private one-way cursor for a side or corner, or null if the two-way one applies.
+    /// Growing from one side and shrinking from the opposite side move the same way.
+    /// </summary>
+    private static string? GetOneWaySelector(StandardCursorType type, ResizeRange range) => (type, range) switch
+    {
+        (StandardCursorType.LeftSide, ResizeRange.GrowOnly) or
+        (StandardCursorType.RightSide, ResizeRange.ShrinkOnly) => "_windowResizeWestCursor",
+        (StandardCursorType.RightSide, ResizeRange.GrowOnly) or
+        (StandardCursorType.LeftSide, ResizeRange.ShrinkOnly) => "_windowResizeEastCursor",
+        (StandardCursorType.TopSide, ResizeRange.GrowOnly) or
+        (StandardCursorType.BottomSide, ResizeRange.ShrinkOnly) => "_windowResizeNorthCursor",
+        (StandardCursorType.BottomSide, ResizeRange.GrowOnly) or
+        (StandardCursorType.TopSide, ResizeRange.ShrinkOnly) => "_windowResizeSouthCursor",
+        (StandardCursorType.TopLeftCorner, ResizeRange.GrowOnly) or
+        (StandardCursorType.BottomRightCorner, ResizeRange.ShrinkOnly) => "_windowResizeNorthWestCursor",
+        (StandardCursorType.BottomRightCorner, ResizeRange.GrowOnly) or
+        (StandardCursorType.TopLeftCorner, ResizeRange.ShrinkOnly) => "_windowResizeSouthEastCursor",
+        (StandardCursorType.TopRightCorner, ResizeRange.GrowOnly) or
+        (StandardCursorType.BottomLeftCorner, ResizeRange.ShrinkOnly) => "_windowResizeNorthEastCursor",
+        (StandardCursorType.BottomLeftCorner, ResizeRange.GrowOnly) or
+        (StandardCursorType.TopRightCorner, ResizeRange.ShrinkOnly) => "_windowResizeSouthWestCursor",
+        _ => null
+    };
 }
